The payment options screen knows when a wallet offer exists but not which kind. Its wallet flag is switched on by an auto-pay offer, a wallet ACH offer or a wallet card offer alike, so a customer with only an ACH offer and one with only a card offer look identical to the page. Let the page bind to the wallet ACH offer and the wallet card offer individually, as IsWalletAchOffer and IsWalletCardOffer, so that it can word or show each one correctly. The existing auto-pay and wallet flags must keep their names and values.

Prepare takes the incoming model and boils its WalletEligibility down to two booleans. _isAutoPayOffer copies the auto-pay offer as it is, while _isWalletOffer is an or over the auto-pay, wallet ACH and wallet card offers. Both are surfaced as bindable properties, IsAutoPayOffer and IsWalletOffer. The information I want is therefore already present when Prepare runs; it is lost in that one expression, and no bindable flag carries it further.

Two inputs make the loss concrete. With auto-pay false, ACH true and card false, the present lines give IsAutoPayOffer false and IsWalletOffer true. With auto-pay false, ACH false and card true, they give exactly the same pair. A page that wants to mention a bank account in the first case and a card in the second has no flag to decide on. Auto-pay muddies it further: with only auto-pay true, both flags are true, so IsWalletOffer does not even prove that an ACH or card offer exists. With the new properties the first input gives IsWalletAchOffer true and IsWalletCardOffer false, the second gives the reverse, and the auto-pay-only input leaves both false while IsWalletOffer stays true.

I considered narrowing IsWalletOffer so that it leaves out auto-pay, which would make its name more literal. That would silently alter what a customer with only an auto-pay offer gets, and PaymentOptionsPage is built on this view model, so it probably binds to the flag already. A single value describing the kind of offer is no better, because ACH and card offers can both be set at once and a page would then have to unpick a combination. Two more booleans follow the shape that the existing flags already have, and they bind directly to visibility. Binding through the kept model's WalletEligibility would tie the page to the layout of that model, which is just what the existing flags avoid.

In Prepare I copy the ACH and card offers into their own backing fields first and then build the combined flag from the three fields. That way each offer is read from the model once, and the combined flag cannot drift from its parts within Prepare. The order matters: the or has to come after all three assignments, otherwise it would see stale values. The result is the same truth table as before, since each field holds precisely the value the old expression read. One small difference is that the ACH and card values are now read even when auto-pay is true, where the old expression stopped early; they are probably plain properties, so that should have no effect.

The new fields are assigned directly, like the existing two, so Prepare still raises no change notifications. I keep that on purpose: all four flags should behave alike, and mixing notifying and silent assignments in one method would be confusing. Setting any of the properties later goes through SetProperty and notifies for that property alone. It does not recompute the combined flag, just as setting IsAutoPayOffer does not today. A missing WalletEligibility still fails at the auto-pay line, before any of the new assignments is reached.

The comments need attention too. The header speaks of two offer flags, which becomes wrong, and the remark in Prepare about the wallet flag turns ambiguous once three properties carry that word, so it should say the combined one. A short summary on IsWalletOffer should also state that auto-pay counts towards it, because that is the trap for anyone choosing between the flags.

A test should call Prepare with each offer set alone, with none set, and with ACH and card together, and check all four properties each time. The ACH-only and card-only cases pin the new distinction, and the auto-pay-only case pins that IsWalletOffer remains true while the two specific flags are false. CardsViewModel navigates here with the same model type and needs no change. The page's markup still has to bind to the new properties before customers notice anything, which is separate work.

@@ -1,6 +1,7 @@
 /*
- * Offers auto-pay or one-time payments. Prepare keeps the incoming model and sets the two offer
- * flags from its wallet eligibility. Each command stamps its payment type on that same model and
+ * Offers auto-pay or one-time payments. Prepare keeps the incoming model and sets the offer flags
+ * from its wallet eligibility: auto-pay, wallet ACH, wallet card, and one that combines all three.
+ * Each command stamps its payment type on that same model and
  * navigates to the payment method screen with it, so the next screen sees the type chosen here.
  */
 using ValvaLor.Core.Models.Cards;
@@ -11,6 +12,10 @@
     public class PaymentOptionsViewModel : BaseViewModel<SelectAPaymentMethodModel>
     {
         private bool _isAutoPayOffer;
+
+        private bool _isWalletAchOffer;
+
+        private bool _isWalletCardOffer;
 
         private bool _isWalletOffer;
 
@@ -31,6 +36,28 @@
             set => SetProperty(ref _isAutoPayOffer, value);
         }
 
+        /// <summary>
+        /// True only for a wallet ACH offer, whatever the other offers are.
+        /// </summary>
+        public bool IsWalletAchOffer
+        {
+            get => _isWalletAchOffer;
+            set => SetProperty(ref _isWalletAchOffer, value);
+        }
+
+        /// <summary>
+        /// True only for a wallet card offer, whatever the other offers are.
+        /// </summary>
+        public bool IsWalletCardOffer
+        {
+            get => _isWalletCardOffer;
+            set => SetProperty(ref _isWalletCardOffer, value);
+        }
+
+        /// <summary>
+        /// Combined flag. An auto-pay offer counts too, so use the two flags above to tell the
+        /// wallet offers apart.
+        /// </summary>
         public bool IsWalletOffer
         {
             get => _isWalletOffer;
@@ -53,10 +80,12 @@
         {
             _selectAPaymentMethodModel = parameter;
             // Backing fields are set directly, so no property change notifications are raised
-            // here. The wallet flag is true when any one of the auto-pay, wallet ACH or wallet
-            // card offers is set.
+            // here. The combined wallet flag is true when any one of the auto-pay, wallet ACH or
+            // wallet card offers is set, so it has to be worked out last.
             _isAutoPayOffer = _selectAPaymentMethodModel.WalletEligibility.IsAutoPayOffer;
-            _isWalletOffer = _selectAPaymentMethodModel.WalletEligibility.IsAutoPayOffer || _selectAPaymentMethodModel.WalletEligibility.IsWalletAchOffer || _selectAPaymentMethodModel.WalletEligibility.IsWalletCardOffer;
+            _isWalletAchOffer = _selectAPaymentMethodModel.WalletEligibility.IsWalletAchOffer;
+            _isWalletCardOffer = _selectAPaymentMethodModel.WalletEligibility.IsWalletCardOffer;
+            _isWalletOffer = _isAutoPayOffer || _isWalletAchOffer || _isWalletCardOffer;
         }
     }
 }
